Sound effects played without an explicit channel always go to the first effect channel, so each new effect cuts off the previous one. A bonus appearing and its laser, for example, cannot be heard together. Effects should overlap while a channel is idle.

The one-argument `PlaySound(p_name)` forwards to `PlaySound(p_name, 1f, 0)`. The channel is therefore always 0, and that picks `_sources_sfx[0]`. The manager creates `NB_SFX_CHANNELS` effect sources in `Awake`, but nearly every caller uses the short overload. The bonus handler, score, pause and menu sounds all do. So channels 1 and 2 sit unused. Each call reassigns the clip of source 0 and calls `Play()`, which restarts that source and drops whatever it was playing. Today, "sfx_ingame_bonus_apparition" followed at once by "sfx_ingame_bonus_laser" leaves only the laser audible. With the fix, the apparition keeps playing on channel 0 and the laser goes to channel 1.

I keep the three-argument overload exactly as it is, so any caller that pins a channel still gets that channel. Only the default changes: rather than the literal 0, the short overload asks for a free effect channel. One alternative is to grow the pool by adding sources on demand. That would make `NB_SFX_CHANNELS` meaningless and let sources pile up on the persistent object, so I stay within the fixed channels.

The channel choice takes the first source that is not playing, or that has no clip. When all channels are busy, it takes the one with the least time left, `clip.length - time`. That is the sound the listener loses least by cutting. With three channels, a rapid burst of "sfx_ingame_score" spreads over channels 0, 1 and 2. A fourth score sound then replaces whichever of them is nearest its end, where today each one would cut off the last.

Loop clips are unaffected. For a name starting with `LOOP_PREFIX`, the channel argument is ignored and `audioSourcesLoop[0]` is used, so `StartTest` still finds "loop_music_2" on that source. `StopSound` and `setSoundPitch` already scan every source by clip name, so they still reach an effect on whatever channel it landed. A test should play two different effects back to back and check that both effect sources are playing, each with its own clip.

@@ -38,7 +38,7 @@
 	}
 
 	public void PlaySound(string p_name) {
-		PlaySound(p_name, 1f, 0);
+		PlaySound(p_name, 1f, FreeSfxChannel());
 	}
 
 	public void PlaySound(string p_name, float p_volume, int p_channel) {
@@ -79,6 +79,24 @@
 		if (volume == 0f) p_source.Stop();
 	}
 
+	/// <summary>
+	/// The first idle sound effect channel, or else the one closest to the end of its clip.
+	/// </summary>
+	private int FreeSfxChannel() {
+		int best = 0;
+		float bestRemaining = float.MaxValue;
+		for (int i = 0; i < _sources_sfx.Count; ++i) {
+			AudioSource source = _sources_sfx[i];
+			if (!source.isPlaying || source.clip == null) return i;
+			float remaining = source.clip.length - source.time;
+			if (remaining < bestRemaining) {
+				best = i;
+				bestRemaining = remaining;
+			}
+		}
+		return best;
+	}
+
 	private List<AudioSource> AllSources() {
 		List<AudioSource> sources = new List<AudioSource>(audioSourcesLoop);
 		sources.AddRange(_sources_sfx);
